The scene 2 manager repeats the same small blocks almost word for word. The "show and start every fish in this group" loop is written out three times across the two flying-fish triggers, each followed by the same delayed happy animation. The railway collider switch has two identical loops that differ only in a flag and a sorting order. The drag and finger-down handlers share the same body. Each copy has to be kept in step by hand. The repetition should go, and no timing, ordering or sorting values should change along the way.

Two flying-fish trigger delegates sit in Awake, and each has the same shape once its cooldown passes. It schedules PlayerStatus._instance.PlayKaixinAnimator through App.MgrTool.YieldMethod with a 1.0 s delay, then walks a FeiyuAnimation array and calls SetActive(true) and StartAnimation on each item. The feiyuTri2 delegate also schedules a second walk over ani_feiyu3 after 0.75 s. That makes three copies of the activation loop and two copies of the delayed happy call. If someone later adds a step to starting a fish group, such as a sound or a reset, it would have to be added in three places.

SetTheRailwayCollider has the same problem in a smaller form. Its if and else branches each run the full loop over m_railwayFerr. The branches differ only in the value given to MeshCollider.enabled, which is true or false and so equals isCollider, and in the sorting order, which is 90 or 61. The two touch handlers, OnGesture_SpawnWater and OnFingerDown_SpawnWater, have identical bodies: they clear canShowGuide and zero time.

For the fish, I want two small private methods next to Awake. One takes a FeiyuAnimation array and shows and starts each item. The other schedules the happy animation one second later. Each delegate then reads as a short sequence of intent. The first calls the happy helper, starts ani_feiyu and sets the boat's fish status. The second calls the happy helper, starts ani_feiyu2, and in its 0.75 s callback starts ani_feiyu3 through the same group helper. I keep the 0.75 s YieldMethod inline, because it only appears once and its comment explains it there. The alternative would be a single helper with a delay parameter, but that would mix an immediate call and a deferred call into one signature for little gain.

I considered merging the two trigger delegates into one parameterised handler, because they share the cooldown and CanAct pattern. They write to different fields, though: feiyu1Time and feiyu1CanAct against feiyu2Time and feiyu2CanAct. They also differ after the fish start, since one calls player.SetFeiyuStatus(0) and the other triggers a third group. Sharing the delegate would need ref parameters or a small state object, which is more structure than the duplication justifies. Pulling out only the repeated inner blocks gets rid of the real copies and leaves the control flow as it reads today.

Order matters in the fish delegates, so I keep it exactly. Today the delayed happy call is scheduled before the loop runs, and the loop runs before SetFeiyuStatus(0) or the ani_feiyu3 scheduling. The new call sequence is the same: happy helper, then group helper, then the remaining line. Take an entry into feiyuTri2 at 20 s with feiyu2CanAct set and feiyu2Time still at −10. The happy animation plays at about 21 s, ani_feiyu2 is shown and started at 20 s, ani_feiyu3 at about 20.75 s, and feiyu2Time becomes 20. The new lines give the same result. A second entry at 25 s fails the 10 s check in both versions and only clears feiyu2CanAct.

For SetTheRailwayCollider, one loop assigns isCollider directly to the collider's enabled flag and a precomputed order of 90 or 61 to the renderer. SetTheRailwayCollider(true) still enables every collider and sets order 90. SetTheRailwayCollider(false) still disables them and sets order 61. So the summary comment above the method stays accurate: 90 sits above the water's 81 and 61 just above its 60. An empty m_railwayFerr array did nothing before and still does nothing. A null element would throw from GetComponent in both versions, so that behaviour is not changed either.

The touch handlers keep their names and signatures, because StartBossMission subscribes them and DetectFire unsubscribes them by method group. Renaming them or folding them into one would break that pairing. Each handler now calls one private method that holds the original comment and the two assignments. The summary that says a finger-down has the same effect as a drag becomes true by construction rather than by copy.

Edge cases for the fish helper are the same as for the inline loops. An empty array starts nothing, and a null element throws a NullReferenceException at item.gameObject exactly where it did before. ani_feiyu3 is read when the 0.75 s callback runs, not when the delegate fires, both before and after the change, because the helper is called inside the callback. Swapping that array in the inspector between the two moments therefore behaves the same way.

No public members change. ani_feiyu, ani_feiyu2, ani_feiyu3, the triggers, fingerGuide and everything else the scene setup assigns keep their names and types. The construction of Level<Scene2Manager, Scene2Boat> and the assignment to fingerGuide are unaffected. The new helpers are private instance methods and call only what the file already uses: App.MgrTool.YieldMethod, PlayerStatus._instance, FeiyuAnimation.StartAnimation and GameObject.SetActive.

A play-mode test should cover several things. For feiyuTri1, with feiyuResetTri1 entered first, every ani_feiyu object becomes active and is started, and the happy animation fires one second later. For feiyuTri2, ani_feiyu2 starts immediately and ani_feiyu3 follows after 0.75 s. Entering railway start and then railway end should toggle the Ferr2D colliders on with order 90 and off with order 61. A drag or a finger-down during the boss phase should each clear canShowGuide and reset time to zero.

@@ -155,15 +155,8 @@
             {
                 if (Time.time - feiyu1Time > 10f)
                 {
-                    App.MgrTool.YieldMethod(1.0f, delegate ()
-                    {
-                        PlayerStatus._instance.PlayKaixinAnimator();
-                    });
-                    foreach (var item in ani_feiyu)
-                    {
-                        item.gameObject.SetActive(true);
-                        item.StartAnimation();
-                    }
+                    PlayKaixinLater();
+                    PlayFeiyuGroup(ani_feiyu);
                     player.SetFeiyuStatus(0);
                     feiyu1Time = Time.time;
                 }
@@ -178,23 +171,12 @@
             {
                 if (Time.time - feiyu2Time > 10f)
                 {
-                    App.MgrTool.YieldMethod(1.0f, delegate ()
-                    {
-                        PlayerStatus._instance.PlayKaixinAnimator();
-                    });
-                    foreach (var item in ani_feiyu2)
-                    {
-                        item.gameObject.SetActive(true);
-                        item.StartAnimation();
-                    }
+                    PlayKaixinLater();
+                    PlayFeiyuGroup(ani_feiyu2);
                     // The third group follows the second by 0.75 s.
                     App.MgrTool.YieldMethod(0.75f, delegate ()
                     {
-                        foreach (var item in ani_feiyu3)
-                        {
-                            item.gameObject.SetActive(true);
-                            item.StartAnimation();
-                        }
+                        PlayFeiyuGroup(ani_feiyu3);
                     });
                     feiyu2Time = Time.time;
                 }
@@ -264,6 +246,29 @@
             }
         };
     }
+    /// <summary>
+    /// Makes the player happy one second after a fish group has been started.
+    /// </summary>
+    void PlayKaixinLater()
+    {
+        App.MgrTool.YieldMethod(1.0f, delegate ()
+        {
+            PlayerStatus._instance.PlayKaixinAnimator();
+        });
+    }
+
+    /// <summary>
+    /// Shows and starts every fish in the group.
+    /// </summary>
+    void PlayFeiyuGroup(FeiyuAnimation[] group)
+    {
+        foreach (var item in group)
+        {
+            item.gameObject.SetActive(true);
+            item.StartAnimation();
+        }
+    }
+
     void Update()
     {
         // Rail tracking only runs between the railway start and end triggers.
@@ -339,21 +344,11 @@
     /// </summary>
     void SetTheRailwayCollider(bool isCollider)
     {
-        if (isCollider)
-        {
-            for (int i = 0; i < m_railwayFerr.Length; i++)
-            {
-                m_railwayFerr[i].GetComponent<MeshCollider>().enabled = true;
-                m_railwayFerr[i].GetComponent<MeshRenderer>().sortingOrder = 90;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < m_railwayFerr.Length; i++)
-            {
-                m_railwayFerr[i].GetComponent<MeshCollider>().enabled = false;
-                m_railwayFerr[i].GetComponent<MeshRenderer>().sortingOrder = 61;
-            }
+        int sortingOrder = isCollider ? 90 : 61;
+        for (int i = 0; i < m_railwayFerr.Length; i++)
+        {
+            m_railwayFerr[i].GetComponent<MeshCollider>().enabled = isCollider;
+            m_railwayFerr[i].GetComponent<MeshRenderer>().sortingOrder = sortingOrder;
         }
     }
     
@@ -447,15 +442,21 @@
     /// </summary>
     private void OnGesture_SpawnWater(DragGesture gesture)
     {
-        // 用户操作,引导手指图片消失
-        canShowGuide = false;
-        time = 0;
+        HideGuideOnUserAction();
     }
 
     /// <summary>
     /// A finger-down has the same effect as a drag.
     /// </summary>
     private void OnFingerDown_SpawnWater(FingerDownEvent eventData)
+    {
+        HideGuideOnUserAction();
+    }
+
+    /// <summary>
+    /// Hides the finger guide and resets the inherited time counter.
+    /// </summary>
+    private void HideGuideOnUserAction()
     {
         // 用户操作,引导手指图片消失
         canShowGuide = false;
